The limit rows and member rows of a role end with the same five properties: Active, Notes, UniqueAttchId, KeyId and RoleKeyId. Each is spelled out twice with the same JSON attributes, and the comment on one RoleKeyId only points to the other. A correction to a name, length or null rule has to be made twice, and nothing catches a miss. State this common part once. RoleLimit and RoleMember must keep their names, property names and types, and the JSON they read and write, including field order, must stay as it is.

RoleLimit and RoleMember both finish with an identical run of properties. Active is a string with a maximum length of 1, Notes and UniqueAttchId skip nulls, KeyId maps to KeyID, and RoleKeyId is kept out of JSON by JsonIgnore. The attributes match one for one in the two classes. The only difference is the comment on RoleKeyId: RoleLimit explains that the value stays 0 until other code sets it from the parent, while RoleMember just says it is the same as RoleLimit.RoleKeyId. That cross-reference shows the two are already treated as one idea, but the compiler does not hold them together.

The cost appears when one of these fields changes. If Active needed another length, or Notes another null rule, someone would have to remember both classes. Forgetting one still compiles, and the two kinds of row would then quietly behave differently. I want one declaration that both classes take their common tail from, so I introduce an abstract base class, RoleChildRow, and let RoleLimit and RoleMember derive from it. It is abstract because a row that is neither a limit nor a member has no meaning here, and public because a public class cannot derive from a less accessible one.

I considered moving Role up as well, since a member carries it and a limit, by its comment, repeats the parent's padded code. I leave it where it is because of order. Json.NET takes members as reflection returns them, which in practice means the properties of the derived class first and inherited ones after. The five shared properties are exactly the last ones in both classes, so inheriting them leaves them last and in the same sequence. Role is the first property of RoleMember; inherited, it would slide behind UserName unless I put explicit Order values on the attributes. Those would fix the JSON but not any other code that walks the properties, so one repeated property is the cheaper price.

Another option is a class-level null setting in place of the repeated NullValueHandling arguments. That is not neutral: it would also reach properties such as Active and KeyId, which have no such setting today. A null KeyID, for instance, would be skipped instead of being rejected for a non-nullable int. It would also leave the duplicated properties in place, so it does not solve the actual problem.

Take a limit row with Active "Y", Notes null and KeyID 596184. Today it deserializes to Active "Y", Notes null, KeyId 596184 and RoleKeyId 0. With the inherited properties the result is the same, because the attributes travel with the declarations and the setters are still public members of RoleLimit. Now take a RoleMember with Role "B12", UserName "test", Active "Y", KeyId 596201, RoleKeyId 7, and nothing in Notes or UniqueAttchId. Today it is written as Role, UserName, Active, KeyID, with the two nulls omitted and RoleKeyId absent. It is written with the same fields in the same order afterwards.

For ordinary callers nothing moves: object initializers, property access and nameof all work on inherited members, and the collections on Role keep their element types. What does differ is reflection. The declaring type of the five properties becomes RoleChildRow, and a lookup restricted to members declared on RoleLimit or RoleMember itself no longer finds them. The schema tooling this model is used with probably reads public properties in the normal way, inherited ones included, but that still has to be checked before this is merged.

The comments need care too. The full explanation of RoleKeyId moves to the base class and is worded for both kinds of row, so the pointer from one class to the other disappears. I also record on the base class that its properties come after those of the derived class, since someone adding a shared field later should know where it will land in the output.

Tests should pin the contract rather than the hierarchy. I would deserialize one limit and one member and compare all five values, including RoleKeyId being 0. Then I would serialize each with RoleKeyId set to a non-zero number and compare the whole string, which covers the field order, the omitted nulls and the ignored key together. A check that both types still expose a maximum length of 1 on Active would guard the attribute that JSON output cannot show.

@@ -138,45 +138,12 @@
         [JsonProperty("RoleMembers", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<RoleMember> RoleMembers { get; set; }
     }
-    /*
-    {
-        "$id": "5",
-        "Role": "B12                 ",
-        "Type": "AP        ",
-        "SubType": "          ",
-        "Limit": 500000.000000,
-        "Threshold": 0.000000,
-        "Active": "Y",
-        "Notes": null,
-        "UniqueAttchID": "0E7597EA-C6E8-E711-817C-000D608637AE",
-        "KeyID": 596184
-      },
-*/
-    public class RoleLimit
-    {
-        /// <summary>
-        /// Repeats the parent's padded role code, e.g. "B12                 ".
-        /// </summary>
-        [JsonProperty("Role"), MaxLength(20)]
-        public string Role { get; set; }
-        /// <summary>
-        /// Type and SubType arrive padded to ten characters; SubType in the sample is all spaces,
-        /// not empty.
-        /// </summary>
-        [JsonProperty("Type"), MaxLength(10)]
-        public string Type { get; set; }
-        [JsonProperty("SubType"), MaxLength(10)]
-        public string SubType { get; set; }
-        /// <summary>
-        /// Samples carry six-digit fractions, e.g. Limit 500000.000000 and Threshold 0.010000, read
-        /// through DecimalConverter; both are non-nullable, so a JSON null here does not fit.
-        /// </summary>
-        [JsonProperty("Limit")]
-        [JsonConverter(typeof(DecimalConverter))]
-        public decimal Limit { get; set; }
-        [JsonProperty("Threshold")]
-        [JsonConverter(typeof(DecimalConverter))]
-        public decimal Threshold { get; set; }
+    /// <summary>
+    /// Properties that end every child row of a Role. Being inherited, they follow the derived
+    /// class's own properties in the JSON.
+    /// </summary>
+    public abstract class RoleChildRow
+    {
         [JsonProperty("Active"), MaxLength(1)]
         public string Active { get; set; }
         [JsonProperty("Notes", NullValueHandling = NullValueHandling.Ignore)]
@@ -194,6 +161,46 @@
     }
     /*
     {
+        "$id": "5",
+        "Role": "B12                 ",
+        "Type": "AP        ",
+        "SubType": "          ",
+        "Limit": 500000.000000,
+        "Threshold": 0.000000,
+        "Active": "Y",
+        "Notes": null,
+        "UniqueAttchID": "0E7597EA-C6E8-E711-817C-000D608637AE",
+        "KeyID": 596184
+      },
+*/
+    public class RoleLimit : RoleChildRow
+    {
+        /// <summary>
+        /// Repeats the parent's padded role code, e.g. "B12                 ".
+        /// </summary>
+        [JsonProperty("Role"), MaxLength(20)]
+        public string Role { get; set; }
+        /// <summary>
+        /// Type and SubType arrive padded to ten characters; SubType in the sample is all spaces,
+        /// not empty.
+        /// </summary>
+        [JsonProperty("Type"), MaxLength(10)]
+        public string Type { get; set; }
+        [JsonProperty("SubType"), MaxLength(10)]
+        public string SubType { get; set; }
+        /// <summary>
+        /// Samples carry six-digit fractions, e.g. Limit 500000.000000 and Threshold 0.010000, read
+        /// through DecimalConverter; both are non-nullable, so a JSON null here does not fit.
+        /// </summary>
+        [JsonProperty("Limit")]
+        [JsonConverter(typeof(DecimalConverter))]
+        public decimal Limit { get; set; }
+        [JsonProperty("Threshold")]
+        [JsonConverter(typeof(DecimalConverter))]
+        public decimal Threshold { get; set; }
+    }
+    /*
+    {
         "$id": "9",
         "Role": "B12                 ",
         "UserName": "test           ",
@@ -203,7 +210,7 @@
         "KeyID": 596201
       },
 */
-    public class RoleMember
+    public class RoleMember : RoleChildRow
     {
         [JsonProperty("Role"), MaxLength(20)]
         public string Role { get; set; }
@@ -212,18 +219,5 @@
         /// </summary>
         [JsonProperty("UserName"), MaxLength(128)]
         public string UserName { get; set; }
-        [JsonProperty("Active"), MaxLength(1)]
-        public string Active { get; set; }
-        [JsonProperty("Notes", NullValueHandling = NullValueHandling.Ignore)]
-        public string Notes { get; set; }
-        [JsonProperty("UniqueAttchID", NullValueHandling = NullValueHandling.Ignore)]
-        public Guid? UniqueAttchId { get; set; }
-        [JsonProperty("KeyID")]
-        public int KeyId { get; set; }
-        /// <summary>
-        /// Same as RoleLimit.RoleKeyId: excluded from JSON and 0 after deserialization.
-        /// </summary>
-        [JsonIgnore]
-        public int RoleKeyId { get; set; }
     }
 }
